Recording combat statistics does more work per shot, hit and kill than it needs to. Bumping a counter that already exists searches the dictionary three times, each hit reads the weapon's name twice, and a hit on a scanned bot searches the hit object for a Rigidbody even when the bot has no weak spot left to match. Reading accuracy also adds up all the shots twice. This runs in the middle of firefights, where automatic weapons make it add up. Make recording and reading cheaper, with every count, damage total and accuracy value unchanged.

The cost sits in the damage handler and in the small Add helpers it relies on. For each hit by the player, OnDamage adds the damage under the weapon's name and then adds one hit under the pair of victim name and weapon name. A rapid-fire weapon drives this many times a second, so anything repeated per hit is worth trimming, even if a single occurrence is small.

The helpers all use the same expression: ask ContainsKey, then read the entry through the indexer, then write it through the indexer. For a key that is already present, that is three hash lookups for one increment. Existing keys are the common case, because after the first hit on a given kind of enemy with a given weapon every later hit lands on the same entry. TryGetValue answers both whether the key is there and what it holds in one search, so the total falls to two. A new key costs two searches before and two after.

The saving matters most for the pair-keyed counters. KeyValuePair does not supply its own Equals or GetHashCode, so a dictionary using the default comparer falls back on the generic value type versions, which box and can go through reflection. I have not confirmed which comparer XmlDictionary uses, so I treat this as probable. A dedicated comparer or a custom key struct would attack that cost directly, but the first depends on a constructor I would have to check, and the second changes the type of public dictionaries that are probably saved. Doing fewer lookups helps whichever comparer is in place and leaves the stored shape alone.

The two pair overloads repeat the same insert-or-add logic after building their key. I let them build the key and hand it to the single-key overload for the matching value type, so the lookup pattern lives in one int version and one float version. The argument counts differ, so overload resolution stays clear, and the extra call is trivial beside a hash of two strings.

A concrete case: the counter for a key holds 2 and one more hit arrives. Today ContainsKey returns true, the indexer reads 2, and the indexer writes 3. With the new form TryGetValue returns true with 2 in current, and the indexer writes 3. If the key is absent, TryGetValue returns false and the plain val of 1 is stored, just as the present expression stores it.

In OnDamage, weapon.name is read once for the damage total and again for the hit key. Weapon is probably a Unity component, and for those every read of name creates a fresh managed string, which feeds the garbage collector during combat. Holding it in a local for the length of the handler halves that. I do not keep the name beyond the event, because the player can switch weapons and the handler deliberately asks for the current one each time.

The weak-spot test is the other expensive part. Once a scanned bot is hit and there is a hit object, the code calls GetComponent, falls back to GetComponentInChildren, and only then asks the bot for its weak spot. If the bot has none, whatever the search finds cannot match, so the work is wasted. Asking for the weak spot first lets that case leave early. The match requires a live rb equal to the weak spot, and a live rb never equals null, so the answer is still false there. GetWeakSpot is now also called when the hit object holds no Rigidbody at all; it is probably a plain accessor, but that is worth a look.

One more condition would push the already deep nesting a level further, so I move the test into its own private method with early returns, ordered from cheap to costly. I keep the type checks as is tests rather than casting and comparing with null, since Unity's null comparison treats a destroyed object as null and would quietly stop counting hits that count today. The two-step component search also stays, because GetComponentInChildren skips inactive objects by default and so cannot safely stand in for the direct GetComponent.

For accuracy, the getter evaluates totalShots once for the zero check and again as the divisor, and each evaluation is a sum over shots across all weapons. One local removes the second pass. With 30 hits from 40 shots it gives 0.75 both ways, and with no shots it gives 0 without touching the hits. The result screen formats this value as a percentage, so it must not drift. I leave running totals alone, since they would have to be kept in step with dictionaries that other code can write to directly.

Tests should pin down results rather than speed: a first and a repeated hit on the same victim and weapon giving 1 and then 2, damage adding up under the weapon's name, and accuracy at zero shots and at 30 of 40. For weak spots, the cases are a scanned bot hit on its weak spot directly, one hit on a parent object whose child carries it, an unscanned bot, and a bot with no weak spot, where only the first two raise weakSpotHits.

@@ -59,7 +59,10 @@
 	/// 0.75.
 	/// </summary>
 	public float accuracy {
-		get { return totalShots != 0 ? ( ( float ) totalEnemyHits / totalShots ) : 0; }
+		get {
+			int shots = totalShots;
+			return shots != 0 ? ( ( float ) totalEnemyHits / shots ) : 0;
+		}
 	}
 
 	public float totalDamageDone {
@@ -149,25 +152,39 @@
 	void OnDamage( Character damager, Character victim, DamageInfo damage ) {
 		if ( damager is Player ) {
 			var weapon = ( damager as Player ).inventory.weapon;
-			Add( weaponDamage, ( weapon ).name, damage.actualDamage );
-			Add( numEnemyHits, victim.GetName(), weapon.name, 1 );
-
-			// A weak-spot hit counts only on a scanned bot, when the Rigidbody on the hit object,
-			// or failing that the first one found in its children, is the bot's weak spot.
-			if ( victim is Bot && damage is HitInfo ) {
-				var bot = victim as Bot;
-				if ( bot.IsScanned() ) {
-					var hi = damage as HitInfo;
-					if ( hi.hitObject ) {
-						var rb = hi.hitObject.GetComponent<UnityEngine.Rigidbody>();
-						rb = rb ? rb : hi.hitObject.GetComponentInChildren<UnityEngine.Rigidbody>();
-						if ( rb && rb == bot.GetWeakSpot() ) {
-							++weakSpotHits;
-						}
-					}
-				}
-			}
-		}
+			var weaponName = weapon.name;
+			Add( weaponDamage, weaponName, damage.actualDamage );
+			Add( numEnemyHits, victim.GetName(), weaponName, 1 );
+
+			if ( IsWeakSpotHit( victim, damage ) )
+				++weakSpotHits;
+		}
+	}
+
+	/// <summary>
+	/// A weak-spot hit counts only on a scanned bot, when the Rigidbody on the hit object, or
+	/// failing that the first one found in its children, is the bot's weak spot. The component
+	/// searches cost the most, so they come last and are skipped when there is no weak spot.
+	/// </summary>
+	bool IsWeakSpotHit( Character victim, DamageInfo damage ) {
+		if ( !( victim is Bot && damage is HitInfo ) )
+			return false;
+
+		var bot = victim as Bot;
+		if ( !bot.IsScanned() )
+			return false;
+
+		var hitObject = ( damage as HitInfo ).hitObject;
+		if ( !hitObject )
+			return false;
+
+		var weakSpot = bot.GetWeakSpot();
+		if ( weakSpot == null )
+			return false;
+
+		var rb = hitObject.GetComponent<UnityEngine.Rigidbody>();
+		rb = rb ? rb : hitObject.GetComponentInChildren<UnityEngine.Rigidbody>();
+		return rb && rb == weakSpot;
 	}
 
 	/// <summary>
@@ -209,20 +226,20 @@
 	}
 
 	/// <summary>
-	/// Builds the pair key and then either inserts val or adds it to the stored value.
+	/// Builds the pair key once and leaves the insert or add to the single-key Add.
 	/// </summary>
 	void Add<TKey1, Tkey2>( XmlDictionary<KeyValuePair<TKey1, Tkey2>, float> dict, TKey1 key1, Tkey2 key2, float val ) {
-		var key = new KeyValuePair<TKey1, Tkey2>( key1, key2 );
-		dict[ key ] = dict.ContainsKey( key ) ? dict[ key ] + val : val;
+		Add( dict, new KeyValuePair<TKey1, Tkey2>( key1, key2 ), val );
 	}
 
 	void Add<TKey1, Tkey2>( XmlDictionary<KeyValuePair<TKey1, Tkey2>, int> dict, TKey1 key1, Tkey2 key2, int val ) {
-		var key = new KeyValuePair<TKey1, Tkey2>( key1, key2 );
-		dict[key] = dict.ContainsKey(key) ? dict[key] + val : val;
+		Add( dict, new KeyValuePair<TKey1, Tkey2>( key1, key2 ), val );
 	}
 
 	void Add<TKey>( XmlDictionary<TKey, float> dict, TKey key, float val ) {
-		dict[ key ] = dict.ContainsKey( key ) ? dict[ key ] + val : val;
+		// One search to read and one to write; this runs on every hit.
+		float current;
+		dict[ key ] = dict.TryGetValue( key, out current ) ? current + val : val;
 	}
 
 	/// <summary>
@@ -230,7 +247,8 @@
 	/// becomes 3.
 	/// </summary>
 	void Add<TKey>( XmlDictionary<TKey, int> dict, TKey key, int val ) {
-		dict[ key ] = dict.ContainsKey( key ) ? dict[ key ] + val : val;
+		int current;
+		dict[ key ] = dict.TryGetValue( key, out current ) ? current + val : val;
 	}
 
 	/// <summary>
